The login tests always fill in the company number, the user and the password together before pressing the login button. Two everyday sign-ins are therefore never exercised: starting again with the remembered company and user and typing only the password, and correcting a mistyped password on the form that has just refused it. Please cover both. A remembered start should sign in with the password alone, and a form that has refused a password, even twice, should keep the company number and user and still accept the right password. The existing checks must all stay.

TryLogin is the helper that drives the form, and it leaves nothing to the form itself. It writes "10001" into TxtCompanySN, "admin" into txtUserId, the given password into txtPwd, sets the remember box and then calls PerformClick on btnLogin. Whatever the form held beforehand is overwritten, so a test that goes through it cannot tell whether prefilled or retained values are good enough to sign in with.

That matters most for the remembered start. The good-login test opens a second form and confirms that the user is "admin" and the password field is empty, and then it closes that form without pressing anything. The text in the boxes is pinned, but its use is not. If the form shows the remembered user yet submits something else, every assertion there still holds, while a person who types only the password is turned away.

The refusal has a similar gap. The wrong-password test waits for a message and for btnLogin to be enabled again, checks the text with code -2 and checks that DialogResult is not OK. Then the test is over. A form is kept open after a refusal so that the user can correct the password and go on, and that second half is what I want covered.

The need common to both cases is a way to type a password and press the button while leaving the other fields alone. I take the password step and the button press out of TryLogin into TypePasswordAndLogin and let TryLogin call it. TryLogin keeps its signature and its effect: the same four controls get the same values and the button is pressed last. The only shift is that the remember box is now set before the password instead of after it, which probably makes no difference to the form.

I consider giving TryLogin optional arguments for the company and user, with null meaning untouched. That reads badly at the call site, and the remember box would need a third state too, because a remembered start should leave it as the form set it. A separate method whose name says what the user does is clearer, and existing calls need no change at all.

Waiting needs some care once a form makes more than one attempt. The present condition is boxes.Seen.Count > 0 together with an enabled button. After one refusal the count is already 1, so on a second attempt the first half is true from the start, and the pump could return on the strength of the old message if the button happens to be enabled at that moment. WaitForRefusals therefore takes the number of messages expected so far and compares with >=. For the first attempt, a count of 1 gives the same condition as today.

The wait for success is always the same condition, DialogResult equal to OK, and three tests now need it, so it gets its own small helper, WaitForLogin. The good-login test switches to it and otherwise keeps its sequence: wait, close, then check the session. The explanation of why DialogResult is the signal moves to the helper, where it serves every caller.

For the remembered start I want evidence that belongs to the second login alone. The test signs in once with remember ticked, closes the form, sets Public_Config.Cookie to an empty string, opens a new form and types "123456" only. The final check is that API.PostUser("api=CompanyInfo") is OK. Without clearing the cookie, that call could succeed on the session of the first login and the test would prove nothing. I leave out the company name as evidence, since it may well still hold its value from the first login.

For the retry I make two refusals, not one. The first goes through TryLogin with "wrong", after which the test asserts that the form still holds "10001" and "admin". The second goes through TypePasswordAndLogin with "wrong" again, and the message at index 1 must carry code -2 like the first. This shows that the second attempt really reaches the server with a usable company and user, and that the button works repeatedly.

Then "123456" is typed on the same form. The test waits for OK, asserts that Seen.Count is still 2, so success brings no further message, and checks the session once the form is closed. The cookie is cleared at the top here too, so the session cannot come from an earlier test in the class. If a refusal left the form in a state where a correct password no longer worked, this is where it would show.

To put values on it: for a second form holding "10001" and "admin", the present helper writes both again, so a form that had lost the company number would still submit "10001" and sign in. With TypePasswordAndLogin the same form submits an empty company number and never reaches OK, so the test probably fails in the pump, or at the latest on the session check. Likewise, a second "wrong" on one form gives a count of 2, and the wait for 2 cannot be met by the message from the first try.

I do not assert anything about the state of the remember box on the second start or about a login with remember unticked, because these tests give me no firm statement of what the form promises there. The header comment describes how the tests drive the form, so it has to mention the password-only way as well. No existing assertion is dropped or loosened. What still has to be checked by running the tests is that the form keeps its fields after a refusal, which I expect but cannot derive from the present assertions.

@@ -1,7 +1,9 @@
 /*
  * Exercises sign-in through FrmLogin, the failure messages raised by API.ErrorJson and the main
  * window's opening layout. TryLogin fills in the fixed company number and user, then presses the
- * login button. The tests pump until the form has settled before they assert anything. Clearing
+ * login button. TypePasswordAndLogin types only the password and leaves the other fields as the
+ * form holds them, as a user does on a remembered start or after a refusal. The tests pump until
+ * the form has settled before they assert anything. Clearing
  * Public_Config.Cookie first makes a test start with no session, so the later API calls depend
  * only on what this login set.
  */
@@ -30,9 +32,28 @@
         {
             login.Controls["TxtCompanySN"].Text = "10001";
             login.Controls["txtUserId"].Text = "admin";
+            ((CheckBox)login.Controls["chkRememberUserId"]).Checked = remember;
+            TypePasswordAndLogin(login, pwd);
+        }
+
+        // The company number, the user and the remember box stay as the form holds them.
+        private static void TypePasswordAndLogin(FrmLogin login, string pwd)
+        {
             login.Controls["txtPwd"].Text = pwd;
-            ((CheckBox)login.Controls["chkRememberUserId"]).Checked = remember;
             ((Button)login.Controls["btnLogin"]).PerformClick();
+        }
+
+        // The form's DialogResult turns OK only once login has finished.
+        private static void WaitForLogin(FrmLogin login)
+        {
+            StandIn.Pump(() => login.DialogResult == DialogResult.OK);
+        }
+
+        // Waiting for both the message and the re-enabled button ensures the attempt has fully
+        // ended. The count covers every message so far, so an earlier refusal cannot end the wait.
+        private static void WaitForRefusals(FrmLogin login, MessageBoxes boxes, int count)
+        {
+            StandIn.Pump(() => boxes.Seen.Count >= count && login.Controls["btnLogin"].Enabled);
         }
 
         [Fact]
@@ -42,9 +63,8 @@
             Public_Config.Cookie = "";
             var login = ShowLogin();
             TryLogin(login, "123456", true);
-            // The form's DialogResult turns OK only once login has finished, so the test waits for
-            // it before closing the form and checking the session.
-            StandIn.Pump(() => login.DialogResult == DialogResult.OK);
+            // Login has to finish before the form is closed and the session is checked.
+            WaitForLogin(login);
             login.Close();
             Assert.Equal("杭州示例科技有限公司", Public_Config.CompanyName);
             Assert.True(API.PostUser("api=CompanyInfo").IsOK);
@@ -62,6 +82,24 @@
         }
 
         [Fact]
+        public void RememberedStartSignsInWithThePasswordAlone()
+        {
+            StandIn.Start();
+            var first = ShowLogin();
+            TryLogin(first, "123456", true);
+            WaitForLogin(first);
+            first.Close();
+
+            // The first login's session is dropped, so the call below depends on the second one.
+            Public_Config.Cookie = "";
+            var second = ShowLogin();
+            TypePasswordAndLogin(second, "123456");
+            WaitForLogin(second);
+            second.Close();
+            Assert.True(API.PostUser("api=CompanyInfo").IsOK);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheServersCodeAndKeepsTheFormOpen()
         {
             StandIn.Start();
@@ -69,14 +107,40 @@
             {
                 var login = ShowLogin();
                 TryLogin(login, "wrong", false);
-                // Waiting for both a message and the re-enabled button ensures the attempt has
-                // fully ended before the asserts. The server's code -2 goes into the caption and
-                // the text is empty.
-                StandIn.Pump(() => boxes.Seen.Count > 0 && login.Controls["btnLogin"].Enabled);
+                WaitForRefusals(login, boxes, 1);
+                // The server's code -2 goes into the caption and the text is empty.
                 Assert.Equal("错误代码:-2|", boxes.Seen[0]);
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 login.Close();
             }
+        }
+
+        [Fact]
+        public void CorrectedPasswordSignsInOnTheFormThatRefusedIt()
+        {
+            StandIn.Start();
+            Public_Config.Cookie = "";
+            using (var boxes = new MessageBoxes())
+            {
+                var login = ShowLogin();
+                TryLogin(login, "wrong", false);
+                WaitForRefusals(login, boxes, 1);
+                // A refusal leaves the company number and the user in place for the next attempt.
+                Assert.Equal("10001", login.Controls["TxtCompanySN"].Text);
+                Assert.Equal("admin", login.Controls["txtUserId"].Text);
+
+                TypePasswordAndLogin(login, "wrong");
+                WaitForRefusals(login, boxes, 2);
+                Assert.Equal("错误代码:-2|", boxes.Seen[1]);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+                TypePasswordAndLogin(login, "123456");
+                WaitForLogin(login);
+                // The good login adds no message to the two refusals.
+                Assert.Equal(2, boxes.Seen.Count);
+                login.Close();
+            }
+            Assert.True(API.PostUser("api=CompanyInfo").IsOK);
         }
 
         [Fact]
